The menu tests only ever choose a quality once, at start. Choosing again from the panel's graphics slice is checked just for band 308 and only for memory. Nothing checks that a later choice sets the dark tint, ignores clicks outside the bands, or lets play start. Nothing checks moving between the unlit band and a lit one.

Also, the start test reads the quality picture's edge once and never confirms that it stays put. The instructions test never confirms that play still starts after the page closes.

These paths should be covered so that a choice made from the panel is held to the same standard as the first one.

At start, the tests drive the quality picture thoroughly. The theory over bands 175, 242, 308 and 375 makes two clicks that miss the bands: one at y 100 and one 120 pixels right of centre at the band's height. It asserts the picture is still shown for two seconds, then clicks the band. It requires the panel tint to match the choice: no ground pixels exactly when the band is 175. After Return it needs more than 10000 ground pixels. None of this is repeated when the picture is reached a second time, through the graphics slice at three tenths of the width in the bottom strip.

The only test that uses that slice is GraphicsSliceGoesBackToTheQualityPicture. It picks 242 once, then loops eight times clicking 308. It takes a memory baseline at i == 2 and limits growth to 25 << 20 bytes. Every measured round therefore switches from 308 to 308. The comment above the loop speaks of "choosing a lit quality again", but only one lit quality is ever chosen again. If the game released resources correctly only when the same band is picked twice, this test would not notice.

The tint is never checked after a re-choice. The panel reached through AtPanel has some quality already set. If the graphics slice sent the player back to the panel without applying the new band, every present assertion would still pass: the picture shows, the panel shows, memory stays flat.

I want one new theory that mirrors the start-up theory but enters through the panel, over the same four bands. It opens the graphics slice and waits for the picture with no logo pixels, as the existing test does. It then makes the same two outside clicks and asserts that no screenshot in two seconds lacks the picture. It clicks the band, waits for the panel and asserts the same tint rule: bandY == 175 must coincide with a ground count of 0.

Finally it starts play with the play slice at nine tenths of the width, rather than Return. The panel test already uses that route, so this also shows that the play slice still works after a re-choice. It then requires more than 10000 ground pixels and a live process. Every expectation here is one the file already makes about the same bands, so I am not guessing new behaviour, only asking for it on a second route.

Another option is to parameterise the existing memory test over bands. That would multiply a slow eight-round loop by four. It would also still never switch between different bands. I prefer to rotate through the lit bands inside the one loop.

With litBands holding 242, 308 and 375 and i % 3 picking one, i = 0, 1, 2 pick 242, 308, 375 and i = 3 picks 242 again. For the warm-up to touch every lit band once, the baseline moves from i == 2 to i == 3 and the loop runs nine rounds instead of eight. The measured rounds are then i = 3 to 8: six rounds, two per band, the same count as today. The limit stays at 25 << 20. The comment about the baseline has to be rewritten, because "third round, after two warm-up rounds" would become false. The comment above the loop should say "whichever lit quality".

Inside the loop I also assert that the ground count is above zero after each lit choice. The start-up theory already establishes that 242, 308 and 375 leave ground visible behind the panel. This turns the memory loop into a check that each switch actually applied.

The unlit band is still missing from any repeated switching. The start-up theory's comment says the world is tinted dark without shaders. So going from 175 to a lit band and back is the path most likely to load and drop heavier state. I add a fact that alternates 175 and 308 for eight rounds. It takes the baseline at i == 2, as the old loop did, and applies the same tint rule after every choice. It ends with the same InRange bound, long.MinValue to 25 << 20.

The inner foreach over the two bands uses bandY only outside the lambdas passed to WaitFor.

For the start test I want to pin down "settles". Today it reads game.Last.Patches(Colour.Quality)[0].X once and checks it lies between Width / 2 - 128 and Width / 2 - 109, which is 832 to 851 on a 1920-wide display. A picture that kept drifting would pass as long as that one screenshot fell in range.

I keep that range check, but store the value as settledLeft. Then I assert that WaitFor finds no screenshot within two seconds whose first quality patch has a different X. With an edge of 840 in the settled frame, the old code passes even if the next frame shows 845. The new code returns true from the wait and fails. I guard with patches.Count > 0 so the check is only about position. That the picture stays shown is already asserted elsewhere.

In the instructions test, the click in the middle closes the page and the panel comes back. If that click also reached the panel, or left the panel unresponsive, nothing would show it. I append a click on the play slice and a wait for Playing. This reuses exactly what the panel test does.

The header comment says each test starts its own RunningGame, most through AtPanel. That stays true: the new theory and the new fact both use AtPanel. I add a sentence saying that quality is chosen both at start and again from the graphics slice, so a reader knows why band rows appear in panel tests.

No check is dropped or loosened. The memory limit, its lower bound and the number of measured rounds are unchanged, and every earlier assertion stays. The added cost is runtime: four more games for the theory, one longer loop, and one alternating loop of sixteen choices. I think that is acceptable for paths that had no coverage. No name that other code could call changes, since only test methods are added and nothing outside this class refers to test methods.

@@ -3,7 +3,8 @@
  * each state from screenshots by reading single pixels and counting placeholder colours. Each test
  * starts its own RunningGame, most through AtPanel, and disposes it so that a still-running
  * process is killed. Positions are taken relative to the display size, except the quality bands,
- * which sit at fixed y rows.
+ * which sit at fixed y rows. Quality is chosen both at start and again through the panel's
+ * graphics slice, and both routes are held to the same tint and play checks.
  */
 using Xunit;
 
@@ -35,7 +36,15 @@
                 // The first sighting must lie left of the final place. The settled edge must lie
                 // 128 to 109 pixels left of centre, which is x 832 to 851 on a 1920-wide display.
                 Assert.InRange(firstLeft, 0, game.Width / 2 - 129);
-                Assert.InRange(game.Last.Patches(Colour.Quality)[0].X, game.Width / 2 - 128, game.Width / 2 - 109);
+                int settledLeft = game.Last.Patches(Colour.Quality)[0].X;
+                Assert.InRange(settledLeft, game.Width / 2 - 128, game.Width / 2 - 109);
+                // Once settled, the picture must stay put: no screenshot in two seconds may show
+                // its left edge anywhere else.
+                Assert.False(game.WaitFor(s =>
+                {
+                    var patches = s.Patches(Colour.Quality);
+                    return patches.Count > 0 && patches[0].X != settledLeft;
+                }, 2));
             }
         }
 
@@ -67,6 +76,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(175)]
+        [InlineData(242)]
+        [InlineData(308)]
+        [InlineData(375)]
+        public void AQualityChosenAgainFromThePanelSetsTheTintAndPlayStillStarts(int bandY)
+        {
+            using (var game = RunningGame.AtPanel())
+            {
+                game.Click(game.Width * 3 / 10, game.Height - 10);
+                Assert.True(game.WaitFor(s => game.QualityPictureShown(s) && s.Count(Colour.Logo) == 0));
+                // Reached from the panel, the picture must ignore the same two outside clicks as
+                // it does at start.
+                game.Click(game.Width / 2, 100);
+                game.Click(game.Width / 2 + 120, bandY);
+                Assert.False(game.WaitFor(s => !game.QualityPictureShown(s), 2));
+                game.Click(game.Width / 2, bandY);
+                Assert.True(game.WaitFor(game.PanelShown));
+                // The tint must follow the new choice, whatever quality AtPanel chose before.
+                Assert.Equal(bandY == 175, game.Last.Count(Colour.Ground) == 0);
+                game.Click(game.Width * 9 / 10, game.Height - 10);
+                Assert.True(game.WaitFor(s => game.Playing(s) && s.Count(Colour.Ground) > 10000));
+                Assert.False(game.HasExited);
+            }
+        }
+
         [Fact]
         public void PanelShowsTheWorldGemsAndExitAndItsPlaySliceStartsPlay()
         {
@@ -96,6 +131,9 @@
                 Assert.True(game.WaitFor(s => s.Count(Colour.Instructions) > 200000));
                 game.Click(game.Width / 2, game.Height / 2);
                 Assert.True(game.WaitFor(s => s.Count(Colour.Instructions) == 0 && game.PanelShown(s)));
+                // The panel must still answer after the page closes: its play slice starts play.
+                game.Click(game.Width * 9 / 10, game.Height - 10);
+                Assert.True(game.WaitFor(game.Playing));
             }
         }
 
@@ -129,22 +167,53 @@
                 Assert.True(game.WaitFor(s => game.QualityPictureShown(s) && s.Count(Colour.Logo) == 0));
                 game.Click(game.Width / 2, 242);
                 Assert.True(game.WaitFor(game.PanelShown));
-                // Going back and choosing a lit quality again releases what the choice before made.
+                // Going back and choosing whichever lit quality again releases what the choice
+                // before made. The rounds rotate through the three lit bands.
+                int[] litBands = { 242, 308, 375 };
                 long before = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    // The baseline is taken at the start of the third round, after two warm-up
-                    // rounds, so six rounds count towards the growth limit.
-                    before = i == 2 ? game.Memory : before;
+                for (int i = 0; i < 9; i++)
+                {
+                    // The baseline is taken at the start of the fourth round, after one warm-up
+                    // round per lit band, so six rounds, two per band, count towards the growth
+                    // limit.
+                    before = i == 3 ? game.Memory : before;
                     game.Click(game.Width * 3 / 10, game.Height - 10);
                     Assert.True(game.WaitFor(s => game.QualityPictureShown(s) && s.Count(Colour.Logo) == 0));
-                    game.Click(game.Width / 2, 308);
+                    game.Click(game.Width / 2, litBands[i % litBands.Length]);
                     Assert.True(game.WaitFor(game.PanelShown));
+                    // A lit choice must leave the world visible behind the panel.
+                    Assert.True(game.Last.Count(Colour.Ground) > 0);
                 }
                 // The lower bound of long.MinValue lets memory shrink freely. Only growth is
                 // limited, to 25 << 20 = 26214400 bytes.
                 Assert.InRange(game.Memory - before, long.MinValue, 25 << 20);
             }
         }
+
+        [Fact]
+        public void SwitchingBetweenUnlitAndLitQualityFollowsTheChoiceAndKeepsMemoryBounded()
+        {
+            using (var game = RunningGame.AtPanel())
+            {
+                // Each round picks the unlit band and then a lit one, so the game leaves lit
+                // quality and returns to it every round.
+                long before = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    // As above, two warm-up rounds come before the baseline.
+                    before = i == 2 ? game.Memory : before;
+                    foreach (int bandY in new[] { 175, 308 })
+                    {
+                        game.Click(game.Width * 3 / 10, game.Height - 10);
+                        Assert.True(game.WaitFor(s => game.QualityPictureShown(s) && s.Count(Colour.Logo) == 0));
+                        game.Click(game.Width / 2, bandY);
+                        Assert.True(game.WaitFor(game.PanelShown));
+                        Assert.Equal(bandY == 175, game.Last.Count(Colour.Ground) == 0);
+                    }
+                }
+                // The same growth limit of 25 << 20 bytes applies, with no lower bound.
+                Assert.InRange(game.Memory - before, long.MinValue, 25 << 20);
+            }
+        }
     }
 }
